The voicemail connection is told the message event, message type and message ID of each RMI notification, but listeners only ever learn that some mail object changed. The type and ID are thrown away, and notifications with any other message event vanish silently. A listener therefore cannot tell which message a change concerns. Please let listeners on this class receive all three values for every RMI notification. The existing change event must keep firing exactly when it does now, with the same signature. Offering the details further up, through the public voicemail class, can follow separately.

The place where the information gets lost is `HandleServerMessage`. It receives four values: `notificationId`, `messageEvent`, `messageType` and `messageId`. The first is compared with `Defs.Consts.RMI_NOTIFICATION_ID`, the second is switched on with a single case, 1037, and the last two are never read. The comment above the check says as much. Whatever the server says about which message is involved ends there.

The only thing that leaves the class is `_onMailObjectChange()`, a call with no arguments. A listener that wants to react to one changed message cannot do so; its only safe answer is probably to read the mailbox again through calls such as `MsgFirst` and `MsgNext`. For an interface whose handler is already given a message ID, that is an avoidable loss.

The obvious repair would be to give the existing event some parameters. I rule that out because its delegate type, `ReparteeVm.MailObjectChangeDelegate`, belongs to another class, and I know that `ReparteeVm` attaches its own `FireOnMailObjectChange` to this event and detaches it again. A changed signature would break that subscription. So the existing event stays as it is, and a second one, `OnServerNotification`, carries the details.

Next is what the second event should cover. It could be limited to event 1037 and hand over just the type and ID. That would mend half of the gap, since any other message event under the RMI notification ID would still be dropped without a trace. I prefer to raise it for every RMI notification and include `messageEvent` as its first argument, so that a listener can pick what it cares about. I do not know what other event codes a given server sends, and with this shape I do not have to: the class passes the number on and claims nothing about its meaning. That also fits the position the class remarks already take, where the duty of returning an error for an illegal value is left to the voicemail.

Two example inputs make the difference plain. Suppose the handler is called with the RMI notification ID, event 1037, type 3 and ID 42. Today `OnMailObjectChange` is raised once with nothing attached to it, and 3 and 42 are gone. With the new event, `OnMailObjectChange` is still raised once with no arguments, and then `OnServerNotification` is raised with 1037, 3 and 42. Now take the RMI notification ID with event 1040, type 1 and ID 7. Today the switch has no matching case and nothing happens at all. Afterwards `OnMailObjectChange` still stays silent, while `OnServerNotification` delivers 1040, 1 and 7.

A call with any other notification ID fails the outer check both before and after, so neither event is raised. I keep that filter on purpose. The new event is about RMI notifications, and widening it to other IDs would put messages of an unknown kind in front of listeners. It also means the notification ID itself need not be an argument, because it would be the same value every time.

Order matters more than it first appears. Handlers are invoked directly, so an exception from one travels back through `HandleServerMessage`. If the detailed event came first, a faulty new listener could stop the old event from being raised, and present subscribers would lose a notification they get today. I therefore raise the detailed event after the switch. The price is that a throwing `OnMailObjectChange` handler prevents the detailed event for that call, which is the right way round for compatibility.

A listener that attaches to both events hears about one change twice. That follows from keeping the old event intact while making the new one complete, and leaving 1037 out of the new event would be worse, because that is precisely the case where the message ID is wanted. I state the double delivery and the order in the event's remarks so that nobody has to discover them.

For the shape of the arguments I declare a delegate, `ServerNotificationDelegate`, inside the class, with `ushort`, `ushort` and `int` exactly as the handler receives them. A generic delegate would be shorter, but two neighbouring `ushort` values are easy to swap, and named, documented parameters guard against that. The public event follows the style already in use here, with explicit add and remove over a private backing event. In `FireOnServerNotification` I copy the backing event to a local before the null check, since a listener may detach while a notification is arriving, probably on another thread.

With two ways of hearing about notifications, the bare 1037 in the switch deserves a name, as a reader now has to understand why that value alone triggers the older event. A private `ushort` constant, `MailObjectChangeEvent`, does this without changing the comparison. The comment claiming that every other combination is ignored and that type and ID are unused becomes false, so it has to be rewritten, and both the handler's summary and the class remarks should say which event reports what.

This does not by itself bring the details to users of `ReparteeVm`, which holds its `ReparteeRmi` in a private field. That class would need an event of its own that forwards the values, probably with its own delegate type, as this class is internal. It is a natural next step, but it belongs there, and nothing in it has to happen for present callers to keep working.

A test should pin down four things. Event 1037 raises the old event once and the detailed event once, in that order, with type and ID unaltered. Another event code under the RMI notification ID raises only the detailed event. A different notification ID raises neither. Finally, a notification arriving with no listener on the detailed event, or after the only one has detached, passes without an exception. Since the handler is private, such a test probably has to drive it through the RPC object's server message event or a stand-in for it.

@@ -22,11 +22,16 @@
    /// easy extensibility of the voicemail without changing this interface. So
    /// if the user tries to pass in an illegal value, the onus falls upon the
    /// voicemail to return an appropriate error code.</para>
+   /// 
+   /// <para>Server notifications are offered in two forms. OnMailObjectChange
+   /// only says that some mail object has changed. OnServerNotification passes
+   /// on the message event, type and ID of every RMI notification.</para>
    /// </remarks>
    internal class ReparteeRmi : ReparteeVmRpcClient
    {
       // Private variables
       private static Logger _log = LogManager.GetCurrentClassLogger();  // Logger
+      private const ushort MailObjectChangeEvent = 1037;                // Message event that raises OnMailObjectChange
       /// <summary>
       /// Null until OpenSession succeeds and again after CloseSession. The listing and message
       /// methods below use it without a check, so they must only be called while a session is open.
@@ -485,9 +490,65 @@
       }
       private event ReparteeVm.MailObjectChangeDelegate _onMailObjectChange;
 
+
+      /// <summary>
+      /// Receives the details of one RMI notification
+      /// </summary>
+      /// <param name="messageEvent">The message event, as sent by the server</param>
+      /// <param name="messageType">The message type, as sent by the server</param>
+      /// <param name="messageId">The message ID, as sent by the server</param>
+      public delegate void ServerNotificationDelegate(ushort messageEvent, ushort messageType, int messageId);
+
+
+      /// <summary>
+      /// ServerNotification event. Raised for every RMI notification, whatever its message event.
+      /// </summary>
+      /// <remarks>
+      /// <para>A mail object change raises OnMailObjectChange first and then this event, so a
+      /// listener attached to both is told twice about the same change.</para>
+      /// 
+      /// <para>The values are passed on unchecked, so a listener should ignore any message event
+      /// that it does not know.</para>
+      /// </remarks>
+      public event ServerNotificationDelegate OnServerNotification
+      {
+         // As with OnMailObjectChange, raising goes through the private backing event.
+         add { _onServerNotification += value; }
+         remove { _onServerNotification -= value; }
+      }
+      private event ServerNotificationDelegate _onServerNotification;
+
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Raises the OnServerNotification event
+      /// </summary>
+      /// <param name="messageEvent">The message event</param>
+      /// <param name="messageType">The message type</param>
+      /// <param name="messageId">The message ID</param>
+      private void FireOnServerNotification(ushort messageEvent, ushort messageType, int messageId)
+      {
+         if (_log.IsDebugEnabled)
+         {
+            _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+         }
+
+         // The copy keeps the check and the call on the same handlers if a listener detaches
+         // in between.
+         ServerNotificationDelegate handler = _onServerNotification;
+         if (handler != null)
+         {
+            handler(messageEvent, messageType, messageId);
+         }
+
+         if (_log.IsDebugEnabled)
+         {
+            _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+         }
+      }
+
 
       /// <summary>
       /// Called when the OnMailObjectChange event fires
@@ -515,7 +576,8 @@
 
 
       /// <summary>
-      /// Called when a notification is received
+      /// Called when a notification is received. Every RMI notification raises OnServerNotification,
+      /// and a mail object change raises OnMailObjectChange before it.
       /// </summary>
       /// <param name="notificationId">The notification type</param>
       /// <param name="messageEvent">The message event</param>
@@ -528,17 +590,20 @@
             _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
          }
 
-         // Only notification 2 with message event 1037 is acted on. Every other combination is
-         // ignored, and messageType and messageId are not used.
+         // Only RMI notifications are acted on. Any other notification ID is ignored.
          if (notificationId == Defs.Consts.RMI_NOTIFICATION_ID)
          {
             switch (messageEvent)
             {
-               case 1037:
+               case MailObjectChangeEvent:
                   // Send the notification the OnMailObjectChange listener
                   FireOnMailObjectChange();
                   break;
             }
+
+            // This comes last so that an exception from one of its handlers cannot keep
+            // OnMailObjectChange from being raised.
+            FireOnServerNotification(messageEvent, messageType, messageId);
          }
 
          if (_log.IsDebugEnabled)
